The expedition status reply carries everything needed to tell which fleets are out, which expeditions have finished and whether a group can take another fleet, but it only hands these over as raw numbers. Anyone using it must repeat the comparisons and work out alone what a zero fleet or time means. The reply should answer these questions itself: fleet occupancy per group, completion and time left at a given moment, event expiry, the expeditions to offer in display order, ingot cover for a shortcut, lookup by expedition or fleet, and the next completion. Existing values and the request must stay as they are.

Today the reply types are pure carriers. PlayerData exposes ConsecutiveVipRank, Ingot and Ticket; an expedition exposes CompleteTime, IsConsecutive, CompletedCount and the rest; a group exposes MaxFleetCount and ExpeditionList; the top of the data exposes Player and ExpeditionGroupList. Every one of these getters returns its field and nothing more, so no line relates one value to another.

That matters because the useful facts are all relations. Whether a group can take another fleet depends on max_fleet_count and on how many of its expeditions hold a fleet. Whether an expedition is done depends on complete_time, on the current moment and on there being a fleet at all. ExpeditionCountryModel is built from one group and ExpeditionSeaModel from one expedition, so rules like these probably end up spread over the models, each with its own idea of what a zero means.

I want the rules on the types that own the values. An expedition answers for its own fleet, its event deadline and its completion; a group answers for occupancy and for its list; the data object answers questions that span groups. The alternative is a separate helper that takes these objects as arguments, but it would only read the same properties from further away, and callers already hold the right object when they need the answer.

The first thing to settle is zero. JsonUtility has no way to put "nothing" into an int or a long, so a missing value arrives as 0. I therefore treat a fleet_id above 0 as an assigned fleet, through HasFleet, and an event_finish_time above 0 as a real deadline, through IsEventLimited. That the server uses positive fleet ids is my inference, probably right, and worth checking against a real reply. Writing it down once beside fleet_id means there is one place to correct if it is wrong.

The second is the clock. I do not want the reply types to read the device time, since a game like this probably keeps a server-adjusted time elsewhere and the device clock can be off. So the time-based members take now as a long, in the unit the server uses for complete_time. This also spares me from claiming a unit: the code only compares and subtracts values of the same kind, and GetRemainingTime returns its result in that unit too.

IsCompleted requires a fleet, a complete_time above 0 and complete_time at or before now. Without the first two conditions an idle expedition with complete_time 0 would look finished at every moment, which is just the mistake a caller makes with a bare comparison. GetRemainingTime returns 0 for an idle expedition and clamps an overdue one to 0, so a countdown never goes negative; a caller who must tell idle from finished asks IsCompleted or HasFleet.

For a group, DispatchedFleetCount counts the expeditions that hold a fleet, and HasFleetVacancy is that count being strictly below max_fleet_count. A finished expedition that still reports its fleet_id keeps its slot. I think that is correct, because the fleet is probably not free until the player collects the result, and following what the server reports is safer than guessing that the slot has opened. A limit of 0 means no vacancy; whether the server ever uses 0 for "unlimited" still has to be checked.

GetSelectableExpeditions leaves out an expedition whose event has ended, but keeps it while a fleet is still on it; otherwise the player would lose sight of a running expedition at the deadline. The result is ordered by SortId ascending, which I take to be the meaning of that value. I use OrderBy rather than Array.Sort for two reasons: it is stable, so equal sort ids keep the server's order, and it produces a new array, so ExpeditionList is not reordered under callers who index into it.

At the top level, the lookups and the next completion all need to walk every expedition in every group, so a private Expeditions property flattens the groups once for all three. It is a property without a backing field, so JsonUtility ignores it and the JSON mapping does not change. FindExpedition and FindExpeditionByFleet return null when nothing matches. The fleet lookup also requires HasFleet, because otherwise asking for fleet 0 would return the first idle expedition as if it were a match.

GetNextCompleteTime returns the smallest complete_time still ahead of now, or 0 when no fleet is still under way, using the same zero convention. This is what a screen needs to schedule a single refresh instead of polling every entry. For ingots, HasIngotForShortcut compares the player's balance with the expedition's ShortcutIngot and accepts an equal amount. I leave the ticket out: judging it would need members of Common.ItemData whose shape I should not assume here.

Take a group with max_fleet_count 2 and three expeditions: fleet_id 1, 0 and 3, complete_time 1000, 0 and 1600, sort_id 20, 10 and 30, no event deadlines, at now 1200. At present the caller receives just those numbers, and a naive complete_time <= now calls the first and the second finished. With the new members DispatchedFleetCount is 2 and HasFleetVacancy is false; IsCompleted is true for the first only; GetRemainingTime gives 0, 0 and 400; the selectable list comes out with sort ids 10, 20, 30; and if this is the only group, GetNextCompleteTime is 1600.

Now give the first and second expeditions an event_finish_time of 1100. At 1200 both count as event-finished, yet the first stays in the selectable list because fleet 1 is on it, while the idle second one drops out, leaving sort ids 20 and 30. At now 1600 the third expedition is completed as well, since the comparison includes equality, and GetNextCompleteTime becomes 0. For the shortcut, a balance of 50 covers a cost of 50 and does not cover 51.

Compatibility is straightforward. No serialized field is renamed, retyped or added, so the keys the reply is read from stay the same, and the getters around the new members return what they return now. ExpeditionModel's subscription and the two model constructors keep compiling against the same nested types. The only new dependencies are System.Collections.Generic and System.Linq from the standard library. The queries allocate a little, which is fine on a refresh but is a reason not to call the list or the next completion every frame. One open point is a repeating expedition: whether complete_time then covers one round or all of them is the server's choice, and these members simply follow it.

Tests should feed JSON through SetResponseBody and pin the boundaries: now one below, equal to and one above complete_time and event_finish_time; an idle expedition never being completed; occupancy one below and exactly at the limit; an ended event with and without a fleet; equal sort ids keeping the server's order while ExpeditionList stays untouched; fleet 0 finding nothing; and next completion across two groups, including the case with none ahead.

@@ -4,8 +4,13 @@
  * ResponseBody, keeps it as ResponseBase and exposes its data as ResponseData. Player gives ingot
  * and ticket. ExpeditionGroupList gives groups, each with a fleet limit and ExpeditionData entries
  * holding timing, recommendations, possible rewards, shortcut values and repeat progress.
+ * On top of the raw values, the data types answer questions about fleet occupancy, completion,
+ * event expiry and shortcut cost. Members that depend on the current time take it as an
+ * argument, in the same unit as the times sent by the server.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace VELBEVEX.Network
@@ -77,6 +82,14 @@
                     public int ConsecutiveVipRank { get{return this.consecutive_vip_rank;} }
                     public int Ingot { get{return this.ingot;} }
                     public Common.ItemData Ticket { get{return this.ticket;} }
+
+                    /// <summary>
+                    /// Compares ingots only; the shortcut ticket is not considered.
+                    /// </summary>
+                    public bool HasIngotForShortcut(ExpeditionGroupData.ExpeditionData expedition)
+                    {
+                        return this.ingot >= expedition.ShortcutIngot;
+                    }
                 }
 
                 [Serializable]
@@ -103,6 +116,9 @@
                         [SerializeField] private int recommended_capability;
                         [SerializeField] private Common.ItemData[] possible_reward_list;
                         [SerializeField] private int state;
+                        /// <summary>
+                        /// An int cannot hold null, so 0 is read as "no fleet assigned".
+                        /// </summary>
                         [SerializeField] private int fleet_id;
                         /// <summary>
                         /// Two shortcut values are carried side by side on each expedition: an
@@ -133,13 +149,40 @@
                         public long CompleteTime { get{return this.complete_time;} }
                         public bool IsConsecutive { get{return this.is_consecutive;} }
                         public int CompletedCount { get{return this.completed_count;} }
+                        public bool HasFleet { get{return this.fleet_id > 0;} }
+                        /// <summary>
+                        /// An event_finish_time of 0 is read as "no deadline".
+                        /// </summary>
+                        public bool IsEventLimited { get{return this.event_finish_time > 0;} }
+
+                        public bool IsEventFinished(long now)
+                        {
+                            return this.IsEventLimited && this.event_finish_time <= now;
+                        }
+
+                        /// <summary>
+                        /// An expedition without a fleet is never completed, whatever its
+                        /// complete_time holds.
+                        /// </summary>
+                        public bool IsCompleted(long now)
+                        {
+                            return this.HasFleet && this.complete_time > 0 && this.complete_time <= now;
+                        }
+
+                        /// <summary>
+                        /// Never negative; 0 both when completed and when no fleet is assigned.
+                        /// </summary>
+                        public long GetRemainingTime(long now)
+                        {
+                            return this.HasFleet ? Math.Max(0L, this.complete_time - now) : 0L;
+                        }
                     }
 
                     [SerializeField] private int group_id;
                     [SerializeField] private string group_name;
                     /// <summary>
                     /// max_fleet_count belongs to the group as a whole, not to each expedition in
-                    /// expedition_list.
+                    /// expedition_list. HasFleetVacancy compares it with the fleets that are out.
                     /// </summary>
                     [SerializeField] private int max_fleet_count;
                     [SerializeField] private ExpeditionData[] expedition_list;
@@ -147,6 +190,25 @@
                     public string GroupName { get{return this.group_name;} }
                     public int MaxFleetCount { get{return this.max_fleet_count;} }
                     public ExpeditionData[] ExpeditionList { get{return this.expedition_list;} }
+                    /// <summary>
+                    /// A completed expedition still counts for as long as the server reports a
+                    /// fleet on it.
+                    /// </summary>
+                    public int DispatchedFleetCount { get{return this.expedition_list.Count(x => x.HasFleet);} }
+                    public bool HasFleetVacancy { get{return this.DispatchedFleetCount < this.max_fleet_count;} }
+
+                    /// <summary>
+                    /// Returns a new array in sort_id order without the expeditions whose event has
+                    /// ended. One that still has a fleet on it stays in, so it can be followed to
+                    /// its end. ExpeditionList keeps the order of the reply.
+                    /// </summary>
+                    public ExpeditionData[] GetSelectableExpeditions(long now)
+                    {
+                        return this.expedition_list
+                            .Where(x => x.HasFleet || !x.IsEventFinished(now))
+                            .OrderBy(x => x.SortId)
+                            .ToArray();
+                    }
                 }
 
                 /// <summary>
@@ -156,6 +218,36 @@
                 [SerializeField] private ExpeditionGroupData[] expedition_group_list;
                 public PlayerData Player { get{return this.player;} }
                 public ExpeditionGroupData[] ExpeditionGroupList { get{return this.expedition_group_list;} }
+                private IEnumerable<ExpeditionGroupData.ExpeditionData> Expeditions { get{return this.expedition_group_list.SelectMany(x => x.ExpeditionList);} }
+
+                /// <summary>
+                /// Searches every group; null when no expedition has the id.
+                /// </summary>
+                public ExpeditionGroupData.ExpeditionData FindExpedition(int expeditionId)
+                {
+                    return this.Expeditions.FirstOrDefault(x => x.Id == expeditionId);
+                }
+
+                /// <summary>
+                /// Searches every group; null when the fleet is not on an expedition.
+                /// </summary>
+                public ExpeditionGroupData.ExpeditionData FindExpeditionByFleet(int fleetId)
+                {
+                    // HasFleet keeps a fleetId of 0 from matching an idle expedition.
+                    return this.Expeditions.FirstOrDefault(x => x.HasFleet && x.FleetId == fleetId);
+                }
+
+                /// <summary>
+                /// The earliest complete_time still ahead of now, or 0 when no fleet is under way.
+                /// </summary>
+                public long GetNextCompleteTime(long now)
+                {
+                    return this.Expeditions
+                        .Where(x => x.GetRemainingTime(now) > 0)
+                        .Select(x => x.CompleteTime)
+                        .DefaultIfEmpty(0L)
+                        .Min();
+                }
             }
         }
     }
